When a fire-suppression block is loaded from a configuration that lacks some of its child groups, only a missing Питание is put back. Any other absent group stays missing from the tree, and the block is left with nothing in its place, so deleting it from the menu can fail halfway through.

A loaded block should always end up with the same six groups a new one has. Absent ones should appear with a new block's default settings, in their usual place. Groups that are in the file must keep their contents and relative order.

A block built from scratch always has six child groups: Питание, Выход12В, ВТС, Тампер, ПусковаяЦепь and Шлейфы, added in that order. Loading clears Items and lets the parser fill it again, so afterwards the block holds whatever the file happened to contain. The closing branch of Deserialize then looks each group up by context type and stores the result in the matching field.

The lookup can come back empty, and the present code knows it: it tests inPow for null and inserts a new Питание at index 0. The other five results are stored as they are. A file without, say, ВТС leaves vts null and the tree without that node. The repair was made for one group only, although all six are found in the same way.

The consequence shows in RemoveSelf, which calls RemoveSelfFromDesk on each field with no test. The delete handler at the end of the class passes RemoveSelf to the delete workflow, so this is an ordinary user action. With a null sts, the loops and the 12 V output have already left the desk when the call on sts throws, and the block never gets as far as leaving its parent. Save also hands the fields to CheckDeviceContext; what that does with null still has to be checked, but passing it a group that does not exist is hardly intended.

I could put a null-conditional call on every use of the fields. That would stop the exception but leave the user with a block that has no ПусковаяЦепь node and no evident way to get one back, since the context menu built in Create only gets a delete item. The missing node is the real defect, and the null field is its symptom. The existing treatment of Питание already points to the right answer, so I extend it to the whole set.

Repeating the null test five more times with hard-coded indices would not work well either. The right index for Тампер is 3 only when the three groups before it are already there. It is also a second copy of the order that Create spells out through its Items.Add calls. I prefer one method, BindChildGroups, which finds or creates each group and then puts the new ones into place, and which both Create and Load use.

The method has two halves. The first assigns the fields, taking the node found in Items or constructing one with the arguments Create uses today: four loops for Шлейфы and ПеречислениеТипТампера.Отключен for the tamper. I keep the construction order Create has now, with the loops first, so a new block is built in the same sequence as before. The loop count becomes a named constant, because it now describes a restored group as well as a new one.

The second half walks the groups in tree order with a running position. PlaceChildGroup leaves a group alone if Items already contains it, otherwise inserts it at the position, and then moves the position past it. The position never goes backwards, so it is always a valid index, and a new group always lands after every group that should precede it.

Take a file that contains only Выход12В, ВТС and Шлейфы. Under the present lines Items becomes Питание, Выход12В, ВТС, Шлейфы, while tamper and sts are null. Under the new lines Питание goes in at 0, Выход12В and ВТС are recognised at 1 and 2, Тампер goes in at 3, ПусковаяЦепь at 4, and Шлейфы is found at 5. That is exactly the sequence of a new block, and all six fields are assigned.

A file with an unusual order is the more interesting case. Suppose Items holds Шлейфы and then Питание. Питание is found at index 1, so the position becomes 2, and the four absent groups go in at 2, 3, 4 and 5. Шлейфы stays at 0 and the position stays at 6. I deliberately do not sort the loaded groups: their order is what the file says today, and Save writes Items in sequence, so sorting would rewrite configurations nobody asked to change.

I also move the binding out of Deserialize. The branch there answers to two names, the block's own element and КонецУзла, and creating nodes inside a parser callback is only safe if every child has been read by that moment. With one group that was a small exposure; with six, an early call could leave a set of empty defaults beside the loaded nodes. After ParseFile returns, reading for this block is over, so Load is the natural place. The callback keeps regenerating ItemText and still returns true for those names.

This has a useful side effect. If parsing ends without either closing name, the fields today keep pointing at the groups that Items.Clear has just thrown out. Binding after ParseFile makes them refer to nodes that are really in the tree. If ParseFile throws, nothing changes: binding is not reached, just as the lookup would probably not have been.

In Create the same method runs over a node whose Items is still empty, so every lookup has to yield null and every group is constructed. An empty block read from a file already sends the lookup over an empty Items today, and the null test on inPow shows that not found is reported as null, so I rely on nothing new. Create still generates the tree name after the children exist.

One visible effect deserves a mention. A configuration that lacked a group will contain it after being loaded and saved again, because Save writes every entry in Items. The elements themselves and their format are unchanged, and a missing Питание already behaves this way. The device-context checks will then see the default group, as they do for a new block, and may treat it as they treat any unconfigured one.

Tests should cover a complete file, where every loaded node is kept and nothing is inserted; a file missing each group in turn, where the result has six children in the usual order; and a file with no groups at all, which should match a new block. The reordered case above should be pinned too, along with deleting a block after an incomplete load, which must take it out of its parent. Those last checks probably need a running WPF application, since RemoveSelf and Create both use Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Models a device block as a tree node with children in a fixed order: Питание, Выход12В, ВТС,
  * Тампер, ПусковаяЦепь and 4 loops, plus a delete item in the context menu. Load clears Items,
- * optionally reads a binary header, then parses elements through Deserialize, which rebinds the
- * child fields once the block's own element or КонецУзла arrives. Save writes the name, the
- * address and every child, then runs a device-context check on each child group.
+ * optionally reads a binary header, then parses elements through Deserialize. Once parsing is
+ * over, BindChildGroups points the child fields at the loaded nodes and creates the groups the
+ * file does not contain, so a loaded block has the same set of children as a new one. Save writes
+ * the name, the address and every child, then runs a device-context check on each child group.
  */
 using Constructor.UI;
 using System;
@@ -18,6 +19,12 @@
     [DisplayName("m_имяБПТ")]
     public class БлокПожаротушения : BaseDevClass
     {
+        /// <summary>
+        /// Number of loops in a Шлейфы group created by the block itself, either for a new block or
+        /// in place of a group missing from the loaded file.
+        /// </summary>
+        private const int LoopCount = 4;
+
         private Шлейфы shs;
         private Питание inPow;
         private Выход12В v12;
@@ -41,8 +48,8 @@
 
         /// <summary>
         /// ParseFile callback that returns false for unrecognised names. Only the name and address
-        /// are read as header fields; the closing element triggers the lookup of the child groups
-        /// in Items by context type.
+        /// are read as header fields; the closing element only regenerates the tree name. The child
+        /// groups are not touched here, Load binds them when the parser has finished.
         /// </summary>
         private bool Deserialize(string name, string value)
         {
@@ -53,17 +60,6 @@
             else if (FieldNameHelper.GetEnumName(contextType) == name || FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла) == name)
             {
                 ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
-                v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в);
-                vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС);
-                tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер);
-                inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание);
-                sts = (ПусковаяЦепь)FileHelper.FindNodeObject(Items, SerializeContextType.ПусковаяЦепь);
-                shs = (Шлейфы)FileHelper.FindNodeObject(Items, SerializeContextType.Шлейфы);
-
-                // When no Питание node is found, a new one is inserted at index 0, matching
-                // Create's order.
-                if (inPow == null)
-                    Items.Insert(0, inPow = new Питание(this));
             }
             else
                 return false;
@@ -71,6 +67,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the children with those from the file. Groups present in the file keep their
+        /// contents and relative order; absent ones are created with the settings of a new block.
+        /// </summary>
         public void Load(bool binSerialize)
         {
             Items.Clear();
@@ -85,6 +85,10 @@
             }
 
             LoadCfg.ParseFile(Deserialize);
+
+            // Only now are all children of the block in Items, so a group that is not found is
+            // really absent from the file.
+            BindChildGroups();
         }
 
         /// <summary>
@@ -100,6 +104,8 @@
             for (int i = 0; i < Items.Count; i++)
                 SaveCfg.SaveRecursive((BaseTreeViewItemClass)Items[i]);
 
+            // The child fields refer to nodes held in Items, so the checks cover the same groups
+            // that the loop has just written.
             SaveCfg.CheckDeviceContext(shs);
             SaveCfg.CheckDeviceContext(sts);
             SaveCfg.CheckDeviceContext(v12);
@@ -119,19 +125,8 @@
             contextType = SerializeContextType.БПТ;
             Parent_item = parent_item;
 
-            shs = new Шлейфы(this, 4);
-            inPow = new Питание(this);
-            v12 = new Выход12В(this);
-            sts = new ПусковаяЦепь(this);
-            vts = new ВТС(this);
-            tamper = new Тампер(this, ПеречислениеТипТампера.Отключен);
-
-            Items.Add(inPow);
-            Items.Add(v12);
-            Items.Add(vts);
-            Items.Add(tamper);
-            Items.Add(sts);
-            Items.Add(shs);
+            // Items is still empty here, so every group is created.
+            BindChildGroups();
 
             ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
 
@@ -151,6 +146,7 @@
         /// </summary>
         public void RemoveSelf()
         {
+            // BindChildGroups assigns all six fields, also after loading an incomplete file.
             shs.RemoveSelfFromDesk();
             v12.RemoveSelfFromDesk();
             sts.RemoveSelfFromDesk();
@@ -162,6 +158,53 @@
             ((MainWindow)Application.Current.MainWindow).UpdateRibbonButtonsEnabling();
         }
 
+        /// <summary>
+        /// Points every child field at its node in Items. A group that is not there is created with
+        /// the settings of a new block and inserted at its place in the tree order. Nodes that are
+        /// already in Items are neither replaced nor moved.
+        /// </summary>
+        private void BindChildGroups()
+        {
+            shs = (Шлейфы)FileHelper.FindNodeObject(Items, SerializeContextType.Шлейфы)
+                ?? new Шлейфы(this, LoopCount);
+            inPow = (Питание)FileHelper.FindNodeObject(Items, SerializeContextType.Питание)
+                ?? new Питание(this);
+            v12 = (Выход12В)FileHelper.FindNodeObject(Items, SerializeContextType.Выход12в)
+                ?? new Выход12В(this);
+            sts = (ПусковаяЦепь)FileHelper.FindNodeObject(Items, SerializeContextType.ПусковаяЦепь)
+                ?? new ПусковаяЦепь(this);
+            vts = (ВТС)FileHelper.FindNodeObject(Items, SerializeContextType.ВТС)
+                ?? new ВТС(this);
+            tamper = (Тампер)FileHelper.FindNodeObject(Items, SerializeContextType.Тампер)
+                ?? new Тампер(this, ПеречислениеТипТампера.Отключен);
+
+            // The sequence of these calls is the order of the groups in the tree.
+            int position = 0;
+            PlaceChildGroup(inPow, ref position);
+            PlaceChildGroup(v12, ref position);
+            PlaceChildGroup(vts, ref position);
+            PlaceChildGroup(tamper, ref position);
+            PlaceChildGroup(sts, ref position);
+            PlaceChildGroup(shs, ref position);
+        }
+
+        /// <summary>
+        /// Inserts the group at the given position unless Items already holds it. The position then
+        /// moves past the group and never goes back, so that a created group follows all groups
+        /// placed before it even when the file lists them in another order.
+        /// </summary>
+        private void PlaceChildGroup(BaseTreeViewItemClass group, ref int position)
+        {
+            int index = Items.IndexOf(group);
+            if (index < 0)
+            {
+                Items.Insert(position, group);
+                index = position;
+            }
+
+            position = Math.Max(position, index + 1);
+        }
+
         private void MiDelete_Click(object sender, RoutedEventArgs e)
         {
             // No snapshot is passed to the delete workflow, only RemoveSelf.
